Rows in the Skills_InstanceEffect sheet pair a condition with an effect, but the only lookup takes the key and returns every row under it. Callers who want just the rows for one condition, or just those with one effect, have to sort through the result themselves.

Make it possible to ask for a key's rows by condition target, type and value, and likewise by effect target, type and value, leaving out any part that does not matter. The existing lookup must keep returning what it returns today, and stored data must not change.

The class holds rows that each say two things: a condition, made of Condition_Target, Condition_Type and Condition_Value, and an effect, made of EffectTarget, EffectType and EffectValue. The only query over those rows is GetSkillInstanceEffectBySkills_InstanceEffect, which takes a long FindKey and nothing else. Every row registered under the key goes into the ResultDataChunk as long as kDataUnit is not null, so the columns that make a row interesting play no part in the lookup.

That leaves a gap for any code reacting to something that happens in the game. Such code probably knows which target, which type and perhaps which value it is dealing with, and it wants the rows that belong to that situation. Today it has to take the whole chunk, treat each unit as a DataSegment and compare the strings itself. Each caller then decides separately how to search the Condition_Value array and what an absent value means, and those decisions can easily drift apart.

I want two more lookups on the sheet, one by condition and one by effect. Both take the key first, followed by a target, a type and a value. Keeping the key mandatory fits the registry, which is organised by key, and keeps each query limited to the rows of one key. A search across the entire sheet would be a different feature with a different cost, and nothing here calls for it.

The rule for leaving a part out is that null accepts anything. A caller interested only in the condition type passes null for target and value. I prefer this to a family of methods for each combination, because three optional parts would give many names for one idea. It also means that passing null for all three returns every DataSegment row of the key, which is the natural limit of the rule.

The lookups need distinct names, and this is more than taste. SetFieldValuesByMethodName resolves a method with GetType().GetMethod( strMethodName ), passing only the name. If the class had two public methods with the same name, that call would throw an AmbiguousMatchException as soon as somebody asked for that name. Overloading the existing getter would therefore set a trap for name-based invocation. I name the new methods GetSkillInstanceEffectByCondition and GetSkillInstanceEffectByEffect, and I record the constraint next to the GetMethod call, where the next person adding a lookup should find it.

For the implementation, I do not want three copies of the registry check, the TryGetValue call and the row handling. The present body of the getter becomes a private CollectSkillInstanceEffect that takes the key and a Predicate of DataSegment. The existing getter calls it with a null filter, and the two new lookups pass a lambda. Being private, the collector cannot be reached through the by-name GetMethod call either, since that overload of GetMethod only finds public methods.

The comparison itself belongs on the row, because DataSegment owns the columns. IsConditionMatch and IsEffectMatch are public there, so code that already holds a row can apply the same rule without going back through the sheet. Both rely on two small static helpers, one for the plain string columns and one for the array columns, which keeps the condition side and the effect side from diverging.

Strings are compared exactly, including case. The columns are plain text from a sheet, and I have no basis in the code for treating two spellings as equal. For the array columns, a requested value matches when it is one of the entries. A row with an empty Condition_Value does not match a specific value. One could argue that an empty list means any value, but that would be a gameplay rule, and a lookup should not invent it. A caller that wants those rows can pass null and inspect the array. I state this on the field.

A concrete case makes the difference clear. Suppose key 12 has row 0 with Condition_Type "Hit" and Condition_Value holding "Fire" and "Ice", and row 1 with Condition_Type "Kill" and an empty Condition_Value. At present the only possible question is key 12, and the answer is a chunk with both rows. With the new lookup, asking key 12 for a null target, type "Hit" and value "Ice" gives row 0 alone. Asking for type "Kill" with a null value gives row 1, while type "Kill" with value "Ice" gives an empty chunk.

The null convention of the present getter carries over. A missing registry and an unregistered key both return null, as the existing comment says. A registered key whose rows all fail the filter returns an empty chunk instead, which lets a caller tell an unknown key from a known key with nothing suitable. So if 99 is not registered, asking for it by condition gives null, exactly as the plain lookup does, and the null check that comment asks for is still needed.

There is one subtle point about types. The current code adds any DataUnit that is not null, without caring whether it is a DataSegment. If the shared collector cast every row first, the unfiltered lookup could start dropping units of another type. I therefore cast only when a filter is present, and a unit that is not a DataSegment fails the filter. In practice the rows are probably all DataSegment, but this way the old lookup does not depend on that.

Repeated registrations also keep their meaning. The setter's comment explains that registering key 12 for rows 1 and 1 stores both entries and that a lookup returns the row twice. I leave that alone, and a filtered lookup does the same when the row matches. Removing repeats only in the new methods would make the filtered and unfiltered results disagree on how many rows a key has, so I extend the comment instead.

Nothing stored changes. The serializer code in the program reads and assigns dicSkillInstanceEffectBySkills_InstanceEffectRegistry and constructs both the sheet and its DataSegment without arguments, and all of that continues to compile and behave as before. The new members are methods only, with no field and no ProtoMember tag, so existing saved data reads the same. The array helper does allow for a null array, because Condition_Value and EffectValue are public and could be assigned null, and Array.IndexOf throws on a null array.

Tests should pin down the plain lookup first: all rows of a key in registration order, with null for an unknown key. For each of the two new lookups, they should then cover a full match, each argument left null in turn, a value found as the second array entry, a value asked of an empty array, and a known key with no match giving an empty chunk rather than null. One further test should invoke the setter through SetFieldValuesByMethodName, to confirm that by-name resolution still finds a single method.

@@ -3,7 +3,9 @@
  * values) with an effect (target, type, string values) under a long key column named
  * Skills_InstanceEffect. SetSkillInstanceEffectBySkills_InstanceEffect collects row indexes per
  * key, and GetSkillInstanceEffectBySkills_InstanceEffect resolves them through GetDataUnit into a
- * ResultDataChunk. The loader fills the registry by invoking that setter by name, and fills rows
+ * ResultDataChunk. GetSkillInstanceEffectByCondition and GetSkillInstanceEffectByEffect narrow that
+ * result to the rows whose condition or effect columns match. The loader fills the registry by
+ * invoking SetSkillInstanceEffectBySkills_InstanceEffect by name, and fills rows
  * through DataSegment.SetFieldValueByName; every piece of stored state is tagged for protobuf-net.
  */
 using UnityEngine;
@@ -34,12 +36,37 @@
 
 		public virtual ResultDataChunk GetSkillInstanceEffectBySkills_InstanceEffect( long FindKey )
 		{
+			return CollectSkillInstanceEffect( FindKey, null );
+		}
+
+		/// <summary>
+		/// Rows under FindKey whose condition columns match. A null argument accepts any content of
+		/// its column; see DataSegment.IsConditionMatch.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillInstanceEffectByCondition( long FindKey, string strTarget, string strType, string strValue )
+		{
+			return CollectSkillInstanceEffect( FindKey, kSegment => kSegment.IsConditionMatch( strTarget, strType, strValue ) );
+		}
+
+		/// <summary>
+		/// Rows under FindKey whose effect columns match. A null argument accepts any content of
+		/// its column; see DataSegment.IsEffectMatch.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillInstanceEffectByEffect( long FindKey, string strTarget, string strType, string strValue )
+		{
+			return CollectSkillInstanceEffect( FindKey, kSegment => kSegment.IsEffectMatch( strTarget, strType, strValue ) );
+		}
+
+		// Shared by all lookups; a null kFilter keeps every row registered under the key.
+		private ResultDataChunk CollectSkillInstanceEffect( long FindKey, Predicate< DataSegment > kFilter )
+		{
 			if( dicSkillInstanceEffectBySkills_InstanceEffectRegistry == null ) return null;
 
 			List< int > kArrDataIndex = null;
 
 			// A missing registry and an unregistered key both give null, so lookup results need a
-			// null check before use.
+			// null check before use. A registered key whose rows all fail kFilter gives an empty
+			// chunk instead.
 			if( dicSkillInstanceEffectBySkills_InstanceEffectRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
 
 			ResultDataChunk kResultData = new ResultDataChunk();
@@ -49,7 +76,16 @@
 
                 // A row index that no longer resolves to a row is skipped silently instead of
                 // adding null to the chunk.
-                if( kDataUnit != null ) kResultData.AddDataUnit( kDataUnit );
+                if( kDataUnit == null ) continue;
+
+                // Only a filter needs the row's columns, so only then must it be a DataSegment.
+                if( kFilter != null )
+                {
+                    DataSegment kSegment = kDataUnit as DataSegment;
+                    if( kSegment == null || kFilter( kSegment ) == false ) continue;
+                }
+
+                kResultData.AddDataUnit( kDataUnit );
             }
 
             return kResultData;
@@ -63,7 +99,8 @@
 			List< int > kArrDataIndex = null;
 
 			// Registering key 12 for rows 1 and 1 stores [1, 1], since nothing removes repeats,
-			// and a lookup then returns the same row twice.
+			// and a lookup then returns the same row twice. A filtered lookup does so too when the
+			// row matches.
 			if( dicSkillInstanceEffectBySkills_InstanceEffectRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false )
 			{
 				kArrDataIndex = new List< int >();
@@ -82,7 +119,8 @@
 			{
 				MethodInfo method = this.GetType().GetMethod( strMethodName );
 				// Passes two converted objects as the method's arguments; a name that resolves to
-				// no public method does nothing and logs nothing.
+				// no public method does nothing and logs nothing. GetMethod throws when a name has
+				// several public overloads, so every lookup and setter needs a name of its own.
 				if( method != null ) method.Invoke( this, new object[]{ ConvToSystemTypeObject( kTypeKey, strKey ), ConvToSystemTypeObject( kTypeValue, strValue ) } );
 			}
 			catch( Exception e )
@@ -108,6 +146,9 @@
 			[ProtoMember( 3 )]
 			public string Condition_Type;
 			
+			/// <summary>
+			/// IsConditionMatch searches these entries; an empty array matches no specific value.
+			/// </summary>
 			[ProtoMember( 4 )]
 			public string[] Condition_Value = new string[0];
 			
@@ -119,11 +160,45 @@
 			
 			/// <summary>
 			/// Starts empty rather than null, like Condition_Value, so code reading a newly
-			/// constructed row can loop over it directly.
+			/// constructed row can loop over it directly. IsEffectMatch searches these entries; an
+			/// empty array matches no specific value.
 			/// </summary>
 			[ProtoMember( 7 )]
 			public string[] EffectValue = new string[0];
 			
+			/// <summary>
+			/// True when the condition columns match. A null argument accepts any content of its
+			/// column, and strValue has to equal one entry of Condition_Value.
+			/// </summary>
+			public bool IsConditionMatch( string strTarget, string strType, string strValue )
+			{
+				return IsColumnMatch( Condition_Target, strTarget )
+					&& IsColumnMatch( Condition_Type, strType )
+					&& IsEntryMatch( Condition_Value, strValue );
+			}
+
+			/// <summary>
+			/// The same rule as IsConditionMatch, applied to the effect columns.
+			/// </summary>
+			public bool IsEffectMatch( string strTarget, string strType, string strValue )
+			{
+				return IsColumnMatch( EffectTarget, strTarget )
+					&& IsColumnMatch( EffectType, strType )
+					&& IsEntryMatch( EffectValue, strValue );
+			}
+
+			private static bool IsColumnMatch( string strColumn, string strFind )
+			{
+				return strFind == null || strColumn == strFind;
+			}
+
+			private static bool IsEntryMatch( string[] kArrColumn, string strFind )
+			{
+				if( strFind == null ) return true;
+
+				return kArrColumn != null && Array.IndexOf( kArrColumn, strFind ) >= 0;
+			}
+
             public override void SetFieldValueByName( string strName, object kValue )
 			{
 				try
